When one item in a raid's cargo may not go through the portal, the haul only says that the portal is blocked and which ids are to blame. Its weight and trip count still cover the whole cargo, so nobody can tell how little would have to be walked if everything else went through the portal. A haul should also give the weight of the blocking items alone, the number of trips on foot they need for a given carry limit, and, on request, a summary that includes both. Existing weights, trip counts and summary text must stay as they are.

The loop in Of sees everything needed to plan a split haul, but keeps only half of it. For each known item it adds weight times count to Kilograms, and if the item is not teleportable it puts the id into Blocking. The weight of that id disappears into the total. Afterwards a caller can learn that the portal is blocked and by what, but not how heavy that part is. Trips has only Kilograms to divide, so its answer always assumes that the whole cargo is carried.

Take ten IronOre at 12 kg that may not pass and two Trophy at 30 kg that may, with a carry limit of 50. Today Kilograms is 180, Trips(50) gives 4 because 3.6 rounds up, and Summary() reads "180 kg, no portal: IronOre". The useful fact, that only 120 kg has to be walked, is nowhere. With the change Kilograms, Trips(50) and Summary() give the same values, while BlockedKilograms is 120, TripsOnFoot(50) is 3, and Summary(50) reads "180 kg, no portal: IronOre; on foot: 120 kg, trips: 3".

I collect the blocked weight inside the loop. The alternative is to work it out later from Blocking, but that list holds bare ids without counts or weights, so a caller would need the cargo and the lookup again and would have to repeat the rules for negative weights and unknown items. In the loop the product is computed once and goes into both sums, so the two figures cannot follow different rules. The sum has to sit outside the check that lists an id only once: the cargo is a sequence of pairs, so the same id can appear twice, and each of those entries must add its weight even though the name is listed a single time.

The rounding rule should also exist only once. I move the body of Trips into a private helper that takes the weight as an argument, and both counts call it. For Trips nothing changes: a limit of zero or less gives 0, a weight of zero or less gives 0, and everything else rounds up. The new count inherits the same simplification, namely that it divides total weight and does not look at how single items fit into a load. That is good enough for an estimate, and it keeps the two numbers comparable.

One case needs its own answer. A blocking item may weigh nothing, or have a negative weight that counts as zero. Then the blocked weight is 0 and plain division would say zero trips, although the portal still refuses the item. So TripsOnFoot returns at least 1 whenever something blocks and the limit is usable. It returns 0 when nothing blocks or the limit is zero or less, which matches how Trips treats a bad limit.

I leave the parameterless Summary() alone. The raid executor appends it to "hauling home on foot: ", and that status describes the whole load being walked, so slipping a split plan into it would mislead. The text with the split is therefore an overload that takes the carry limit, which it needs for the trip count anyway. If there are no trips to report it falls back to the plain text. Weight keeps the whole-kilogram, invariant format, so a blocked 0.4 kg reads as 0 kg with one trip. The plains texts read Kilograms and Blocking, and both keep their meaning.

Tests should pin the mixed cargo above with all its numbers, including the unchanged Trips and Summary() results. Beyond that I want a fully teleportable cargo, where the blocked weight and trips on foot are 0 and both summaries agree; a weightless blocking item, which gives 1 trip; a limit of 0, which gives 0 trips and the plain text; and a blocking id that occurs twice, where both entries count towards the weight while Blocking holds the id once.

@@ -15,14 +15,28 @@
     public sealed class RaidHaul
     {
         public float Kilograms;
+        /// <summary>The part of Kilograms that may not go through the portal.</summary>
+        public float BlockedKilograms;
         public readonly List<string> Blocking = new List<string>();
         public bool PortalBlocked => Blocking.Count > 0;
 
-        public int Trips(float carryLimit)
+        public int Trips(float carryLimit) => TripsFor(Kilograms, carryLimit);
+
+        /// <summary>
+        /// Trips when only the blocking items are walked home and the rest takes the portal.
+        /// </summary>
+        public int TripsOnFoot(float carryLimit)
+        {
+            if (carryLimit <= 0 || !PortalBlocked) return 0;
+            // A blocking item without weight still has to be walked home once.
+            return Math.Max(1, TripsFor(BlockedKilograms, carryLimit));
+        }
+
+        private static int TripsFor(float kilograms, float carryLimit)
         {
             if (carryLimit <= 0) return 0;
             // The count rounds up: 130 kg with a limit of 50 gives 2.6, so 3 trips.
-            return Kilograms <= 0 ? 0 : (int)Math.Ceiling(Kilograms / carryLimit);
+            return kilograms <= 0 ? 0 : (int)Math.Ceiling(kilograms / carryLimit);
         }
 
         public static RaidHaul Of(IEnumerable<KeyValuePair<string, int>> cargo, Func<string, (float Weight, bool Teleportable)?> item)
@@ -37,9 +51,12 @@
                 // Items the lookup does not know add neither weight nor a block.
                 if (known == null) continue;
                 // A negative weight counts as zero.
-                h.Kilograms += Math.Max(0f, known.Value.Weight) * p.Value;
-                // Each non-teleportable id is listed once.
-                if (!known.Value.Teleportable && !h.Blocking.Contains(p.Key)) h.Blocking.Add(p.Key);
+                float kilograms = Math.Max(0f, known.Value.Weight) * p.Value;
+                h.Kilograms += kilograms;
+                if (known.Value.Teleportable) continue;
+                h.BlockedKilograms += kilograms;
+                // Each non-teleportable id is listed once, but every entry adds its weight.
+                if (!h.Blocking.Contains(p.Key)) h.Blocking.Add(p.Key);
             }
             return h;
         }
@@ -59,5 +76,17 @@
         /// </summary>
         public string Summary() => Kilograms.ToString("0", CultureInfo.InvariantCulture) + " kg" +
             (PortalBlocked ? ", no portal: " + string.Join(", ", Blocking) : "");
+
+        /// <summary>
+        /// The summary plus the weight and trips of the blocking items alone. Without a blocking
+        /// item or a usable limit it is the plain summary.
+        /// </summary>
+        public string Summary(float carryLimit)
+        {
+            int trips = TripsOnFoot(carryLimit);
+            if (trips == 0) return Summary();
+            return Summary() + "; on foot: " + BlockedKilograms.ToString("0", CultureInfo.InvariantCulture) +
+                " kg, trips: " + trips.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
